Every time the app is launched while it is already running, the second process builds a full `Config` just to read the window title. It then asks Windows to search every top-level window for that title before it can post its message and quit. That duplicate launch should be close to instant and should not depend on loading settings or matching a title. The running instance should make its main window directly findable by the second launch. The title search stays as a fallback, so nothing breaks when the direct route is unavailable.

Today `Main` tries a zero-timeout `WaitOne` on a mutex named after `Application.ProductName`. The second process lands in the else branch. There it constructs `new Config()`, takes `config.WindowName`, and calls `FindWindow(null, ...)`. If that returns a handle, it posts message 0x8000 to it. Every duplicate launch pays for two things: whatever `Config` does when constructed, which probably means reading settings from disk, and a title comparison across all top-level windows on the desktop. Neither is needed if the running instance simply says where its window is. This branch runs on every repeated launch, so it is worth making cheap.

I want the first instance to publish its main window handle in a small named shared memory region, named after the product name plus a fixed suffix. The second instance opens that region, reads the handle and posts to it directly. I'm using `MemoryMappedFile` from the standard library because named kernel objects already underpin this design through the mutex, and no extra window messages are needed. The region is eight bytes holding the handle as an `Int64`, so a 32-bit and a 64-bit build read the same layout. It lives only as long as a process holds it open, so a crashed instance leaves nothing behind.

I also considered keeping `FindWindow` but passing a class name to narrow the search. That still walks the window list, still needs `Config` for the title, and WinForms class names are generated, so it would be fragile. Broadcasting a registered message to all windows would be slower than what exists now. Reading a published value is the only option that removes both costs.

On the publishing side, the first instance opens the region with `CreateOrOpen` after the rendering setup and before the form is built. It creates `BNaviMain` into a local and subscribes a named static handler to `HandleCreated`, following the file's explicit `new ...EventHandler(...)` style. That handler writes the form's `Handle`. I do not touch `Handle` before `Application.Run`, because forcing early handle creation could change when the form's own events fire. `HandleCreated` also fires again if WinForms ever recreates the handle, so the published value follows the live window. After `Run` returns, zero is written back and the region is disposed. Opening the region is wrapped so that an `IOException` or `UnauthorizedAccessException` leaves the field null and publishing becomes a no-op. Without that wrapper, the outer catch would show an error box and the app would never start, which would be a regression for an optimisation.

On the reading side, a helper opens the region read-only and reads the `Int64`. It returns the handle only if the new `IsWindow` import accepts it, so a stale value from a window that has gone is not trusted. A missing region throws `FileNotFoundException`, which is an `IOException`; that case and access denial both map to `IntPtr.Zero`. When the result is zero, the else branch falls back to exactly what it does now: construct `Config`, call `FindWindow` with a null class name, then the unchanged post logic. The early return when `PostMessage` fails, and the fall-through to `GC.KeepAlive` and `mutex.Close()`, stay as they are.

The fallback covers the cases that matter. One is a second launch that comes before the first instance has created its window. There the region exists but holds zero, `IsWindow(IntPtr.Zero)` is false, and the title search runs as before and probably finds nothing, just as today. Another is an older build holding the mutex, which publishes nothing. A third is a region that could not be created. A 32-bit reader converting a stored value with `new IntPtr(long)` cannot overflow in practice, because window handles keep their significant bits in the low 32.

Here is an example. Say the running instance's window handle is 0x000A0B2C. Today the second launch builds `Config`, searches the windows for `WindowName`, gets 0x000A0B2C back, and posts 0x8000 to it. With the change, the region holds 658220. `IsWindow` accepts it and 0x8000 is posted to 0x000A0B2C without `Config` ever being constructed. Now take a running instance from a build that does not publish. `OpenExisting` throws `FileNotFoundException`, the helper returns zero, and the path is identical to today's.

One difference a caller could notice is that `Config` is no longer constructed on the fast path. If its constructor would throw, the second launch used to show the error box and now exits quietly after posting. I think that is acceptable, since the second launch needs nothing from `Config` once it has the handle. The first instance's behaviour, and the handler that ends the message loop on UI-thread exceptions, are unchanged.

Other things need adjusting too. The header comment says the second launch finds the window by the title from `Config`, and that becomes only half true, so it needs mending. `System.IO` and `System.IO.MemoryMappedFiles` must be imported. The existing comment about the null class name moves with the `FindWindow` call into the fallback.

For tests, the suites run in a "Program" collection. A useful test starts a form through the publishing path and checks that the reader returns that form's handle. It should also check that the reader returns zero once the form is closed and the region is disposed, and that it returns zero when no region exists at all.

@@ -1,11 +1,14 @@
 /*
  * Starts the application only when no other process holds a mutex named after the product. A
- * second launch instead finds the running instance's window by the title taken from Config, posts
+ * second launch instead finds the running instance's window, through the handle that instance
+ * publishes in shared memory or else by the title taken from Config, posts
  * it a message, and exits without showing any UI. The first instance routes UI-thread exceptions
  * to a handler that ends its message loop, then runs BNaviMain until it closes. Any exception
  * raised during startup is shown in an error message box.
  */
 using System;
+using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -24,6 +27,19 @@
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+        [DllImport("User32.dll")]
+        private static extern bool IsWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Suffix of the shared memory name under which the first instance publishes its main
+        /// window handle, so that a second launch does not have to search for the window.
+        /// </summary>
+        private const string WindowHandleMapSuffix = ".MainWindowHandle";
+
+        /// <summary>
+        /// Shared memory holding the main window handle while the first instance runs.
+        /// </summary>
+        private static MemoryMappedFile windowHandleMap;
 
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
@@ -49,15 +65,34 @@
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
 
-                    Application.Run(new BNaviMain());
+                    OpenWindowHandleMap();
+                    BNaviMain mainForm = new BNaviMain();
+                    // HandleCreated fires again if the handle is ever recreated, so the published
+                    // value follows the live window.
+                    mainForm.HandleCreated += new EventHandler(MainForm_HandleCreated);
+
+                    Application.Run(mainForm);
+
+                    PublishWindowHandle(IntPtr.Zero);
+                    if (windowHandleMap != null) {
+                        windowHandleMap.Dispose();
+                        windowHandleMap = null;
+                    }
                 }   
                 else {
-                    Config config = new Config();
                     IntPtr hWnd;
 
-                    // A null class name matches any window class, so only the title from Config is
-                    // compared.
-                    hWnd = FindWindow(null, config.WindowName);
+                    // The handle published by the running instance avoids loading Config and
+                    // searching every top-level window by title.
+                    hWnd = ReadPublishedWindowHandle();
+
+                    if (hWnd == IntPtr.Zero) {
+                        // Falls back to the title search when nothing usable is published, e.g.
+                        // before the running instance has created its window. A null class name
+                        // matches any window class, so only the title from Config is compared.
+                        Config config = new Config();
+                        hWnd = FindWindow(null, config.WindowName);
+                    }
 
                     if (hWnd != IntPtr.Zero) {
                         // If posting fails, this returns at once and skips the mutex cleanup
@@ -79,6 +114,48 @@
             }
         }
 
+        private static void OpenWindowHandleMap()
+        {
+            try {
+                windowHandleMap = MemoryMappedFile.CreateOrOpen(Application.ProductName + WindowHandleMapSuffix, sizeof(long));
+            } catch (IOException) {
+                windowHandleMap = null;
+            } catch (UnauthorizedAccessException) {
+                windowHandleMap = null;
+            }
+        }
+
+        private static void PublishWindowHandle(IntPtr hWnd)
+        {
+            if (windowHandleMap == null) {
+                return;
+            }
+            using (MemoryMappedViewAccessor view = windowHandleMap.CreateViewAccessor(0, sizeof(long))) {
+                view.Write(0, hWnd.ToInt64());
+            }
+        }
+
+        private static void MainForm_HandleCreated(object sender, EventArgs e)
+        {
+            PublishWindowHandle(((Form)sender).Handle);
+        }
+
+        private static IntPtr ReadPublishedWindowHandle()
+        {
+            try {
+                using (MemoryMappedFile map = MemoryMappedFile.OpenExisting(Application.ProductName + WindowHandleMapSuffix, MemoryMappedFileRights.Read))
+                using (MemoryMappedViewAccessor view = map.CreateViewAccessor(0, sizeof(long), MemoryMappedFileAccess.Read)) {
+                    IntPtr hWnd = new IntPtr(view.ReadInt64(0));
+                    // A handle left behind by a window that has since gone is not trusted.
+                    return IsWindow(hWnd) ? hWnd : IntPtr.Zero;
+                }
+            } catch (IOException) {
+                return IntPtr.Zero;
+            } catch (UnauthorizedAccessException) {
+                return IntPtr.Zero;
+            }
+        }
+
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
             try {
